A tube's local resistance can disagree with the fittings and terminals attached to it. Components that have no Id yet overwrite one another, so only the last one counts. Anything registered after the tube is calculated is ignored until the next full calculation. There is also no way to take a single component off.

Every component without an Id should count separately. A non-zero Id should still mean one entry, which points at the latest component. Late registrations and single removals, through `RemoveAttachment`, should update coefficient and local resistance immediately. Clearing everything should keep the last figures until the next calculation.

The tube keeps its attachments in a dictionary keyed by `comp.Id`, and `AddAttachment` treats a key that is already there as the same component registering again. That holds only while every component has its own Id. The comment in that method already admits the weak spot: several components left at the default 0 overwrite one another. Nothing fails when this happens. The tube simply reports a smaller loss than it should, which is the worst way for a pressure calculation to be wrong.

The second weakness is timing. `Cal` works out the coefficient once, multiplies it by the dynamic pressure and the shock correction, and adds the terminal pressure. `AddAttachment` only stores its data, so whatever arrives after that point sits in the collection without touching `ShockResistance`. A reader can then list an attachment on the tube whose value is in none of the figures. Fittings, tees and crosses all push their coefficients through `AddAttachment`, so correctness currently rests on the calculation order of the whole network.

Numbers make both visible. Take a tube using the base `CalCoefficient`, with a dynamic pressure of 30 and a `ShockFix` of 1.1, and two fittings of 0.3 and 0.5 that both have Id 0. Today the second replaces the first, the coefficient is 0.5 and the shock resistance is 16.5. With separate entries the coefficient is 0.8 and the result is 26.4, the figure the comment in `Cal` itself uses as its example.

For the timing case, give the fittings distinct Ids and register the 0.5 one only after the tube is calculated. Today the tube stays at 0.3 × 30 × 1.1 = 9.9. The wanted result is 26.4 as soon as the registration returns, and a terminal at 25 arriving later still should bring it to 51.4. Taking the terminal and the 0.5 fitting off again should lead back to 9.9, apart from ordinary floating-point rounding.

My first thought for identity is to key purely by object reference, but that changes something callers may rely on. If part of a network is rebuilt and a new object carries the same non-zero Id, today it takes over the old entry; by reference alone, both would count. So I match by reference first and then by Id, and the Id only speaks when it is not 0. Unassigned components stay apart, and assigned ones behave as they do today.

Trying the reference first also covers a component that registers with Id 0 and receives a real Id later. Under the dictionary, its next registration lands under a new key and the old entry stays behind, so it is counted twice. Matching the object itself finds the existing entry whatever the Id has become. Two rules of this kind do not fit a single dictionary key, so a plain list with a small search is the honest structure. A tube probably carries only a handful of attachments, so the linear search costs next to nothing, and the list keeps registration order.

One detail in the takeover path needs mending along the way. When an Id matches today, the name, value, part index and terminal flag are all rewritten, but `Object` keeps pointing at the component that registered first. A rebuilt fitting would therefore show its new value next to a reference to the discarded one. The entry should point at the newcomer. I hold the component beside the attachment in a private record, because the search needs it as an `HYComponent` and I do not want to lean on how the attachment type declares `Object`.

For late changes, I could rerun `Cal` from `AddAttachment`, but that would repeat the base calculation, velocity and friction, none of which depends on attachments, and it would need the option object again. Only the last part of `Cal` reads the attachments. I move that part into its own private step, `CalShock`, which works from the dynamic pressure already on the tube and a remembered copy of the shock correction. I keep the number and not the option object, so that later changes to the options do not leak into half of a tube's figures. The order of multiplication and addition stays as it is, so an ordinary run gives the same values.

Recomputing lazily when `ShockResistance` is read is the other candidate. It would turn a simple settable property into one with hidden work, and the protected `m_Coefficient` and `TerminalResistance` fields would still be stale for any subclass reading them directly. Updating at the moment of change keeps the properties as they are. The price is that a value assigned to `ShockResistance` from outside is overwritten by the next registration, just as the next `Cal` overwrites it today.

A readiness flag decides whether an immediate update makes sense. It is false on a new tube, because there is no dynamic pressure yet, and `Cal` switches it off before calling the base calculation. The base may well reach fittings that register on this same tube, and those only need storing because the sum follows shortly. `CalShock` also holds the flag off while `CalCoefficient` runs, so an override that registers attachments itself cannot send the tube into endless recursion. If an override throws, the flag stays off and the tube waits for the next full calculation.

`ClearAttachments` needs a deliberate choice. I could let the figures drop at once, but clearing looks like the start of a fresh run, and some code may read results afterwards. So it switches readiness off and leaves the last figures standing; registrations that follow are stored and counted by the next `Cal`, as today. The flag has to be reset before the early return, otherwise clearing a tube that happens to be empty would behave differently.

Removal follows the same matching rule as registration, reports whether anything was found, and then triggers the same update. An unknown component, or a tube that has never had an attachment, gives false and changes nothing. Removing while looping over `Attachments` will throw, since the sequence reads the live list, so callers should collect first. `Attachments` itself must stay null until the first registration and be an empty sequence after clearing, because callers may test for either.

`HYDuct` and `HYPipe` both override `CalCoefficient`, so the late update reaches them through the same virtual call. The new demand on them is that the method can run more than once between full calculations. An override that assigns its result is fine; one that accumulates into the old value would grow with each late registration. They probably assign, since repeated calls to `Cal` already need that, but it should be checked. I state the expectation in the comment on the base method, and the remark about who resets `TerminalResistance` has to name the new step.

Tests should use a small concrete tube that keeps the base `CalCoefficient`. They should pin two Id 0 components counting separately, a non-zero Id replaced by a different object with `Object` following it, and a component whose Id changes between registrations being counted once. On timing, they should compare late registration against registration before `Cal`, for a fitting and for a terminal, and check that removal restores the earlier figure. A last case should clear a calculated tube, see the figures unchanged, register something and see them still unchanged until `Cal` runs.

@@ -1,8 +1,11 @@
 /*
  * Abstract tube segment that turns its Flow and Size into velocity, friction and local resistance.
- * Fittings and terminals register attachments on it during their own Cal, keyed by component Id.
- * The tube's Cal then sums them, so attachments must be registered before the tube is calculated
- * in order to be counted. They stay until ClearAttachments is called. Cal runs velocity, friction
+ * Fittings and terminals register attachments on it during their own Cal, one entry per component.
+ * The same object always finds its own entry, and a different object takes an entry over only when
+ * both carry the same non-zero Id. The tube's Cal sums the attachments. One that is registered or
+ * removed after that updates the coefficient and local resistance at once, using the dynamic
+ * pressure of the last Cal. ClearAttachments starts a new run: the last figures stay and later
+ * registrations wait for the next Cal. Cal runs velocity, friction
  * per metre, dynamic pressure, correction factors and coefficient in a fixed order, each step
  * feeding the next.
  */
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// 局部阻力(矫正后)
+        /// 计算之后登记或移除附件时随之更新
         /// </summary>
         public double ShockResistance { get; set; }
         /// <summary>
@@ -94,9 +98,28 @@
         }
 
         /// <summary>
-        /// 附件集合，以构件标识为键
-        /// </summary>
-        Dictionary<int, HYTubeAttachment> m_Attachments;
+        /// 附件记录：附件及登记它的构件
+        /// </summary>
+        class AttachmentRecord
+        {
+            public HYComponent Component;
+            public HYTubeAttachment Attachment;
+        }
+
+        /// <summary>
+        /// 附件记录集合，每个构件一条，按登记顺序排列
+        /// </summary>
+        List<AttachmentRecord> m_Attachments;
+
+        /// <summary>
+        /// 最近一次计算所用的局部阻力修正系数
+        /// </summary>
+        double m_ShockFix;
+
+        /// <summary>
+        /// 管段已计算完毕，附件变动时可以直接更新局部阻力
+        /// </summary>
+        bool m_ShockReady;
 
         /// <summary>
         /// 管段携带的附件集合
@@ -107,7 +130,7 @@
             {
                 // Null, not an empty sequence, before the first attachment is added.
                 if (m_Attachments == null) return null;
-                return m_Attachments.Values;
+                return EnumerateAttachments();
             }
         }
 
@@ -120,8 +143,48 @@
             base.RebuildIndex(ref index);
         }
 
+        /// <summary>
+        /// 按登记顺序列出附件
+        /// </summary>
+        IEnumerable<HYTubeAttachment> EnumerateAttachments()
+        {
+            foreach (var record in m_Attachments)
+                yield return record.Attachment;
+        }
+
+        /// <summary>
+        /// 查找构件对应的附件记录，没有时返回 null
+        /// </summary>
+        AttachmentRecord FindRecord(HYComponent comp)
+        {
+            // The object itself comes first, so a component whose Id was assigned after it
+            // registered still finds its entry.
+            foreach (var record in m_Attachments)
+            {
+                if (ReferenceEquals(record.Component, comp))
+                    return record;
+            }
+
+            // 0 means that no Id was assigned, so it says nothing about identity.
+            if (comp.Id == 0)
+                return null;
+
+            foreach (var record in m_Attachments)
+            {
+                if (record.Component.Id == comp.Id)
+                    return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 清除全部附件。已有的计算结果保留到下一次 Cal。
+        /// </summary>
         public void ClearAttachments()
         {
+            // Whatever is registered from here on belongs to the next run and waits for its Cal.
+            m_ShockReady = false;
+
             if (m_Attachments == null || m_Attachments.Count == 0)
                 return;
             m_Attachments.Clear();
@@ -129,13 +192,17 @@
 
         public void AddAttachment(HYComponent comp, string name, double val, int partIndex = 0)
         {
-            if (m_Attachments == null) m_Attachments = new Dictionary<int, HYTubeAttachment>();
+            if (m_Attachments == null) m_Attachments = new List<AttachmentRecord>();
             HYTubeAttachment atta;
-            // An existing entry for the same Id is updated in place. Separate components sharing
-            // an Id, such as several left at the default 0, overwrite one another.
-            if (m_Attachments.ContainsKey(comp.Id))
-            {
-                atta = m_Attachments[comp.Id];
+            // An existing entry is updated in place. Separate components left at the default Id 0
+            // each get an entry of their own.
+            AttachmentRecord record = FindRecord(comp);
+            if (record != null)
+            {
+                // Another object with the same non-zero Id takes the entry over completely.
+                record.Component = comp;
+                atta = record.Attachment;
+                atta.Object = comp;
                 atta.ShowName = name;
                 atta.Value = val;
                 atta.IsTerminal = (comp is HYTerminal);
@@ -152,9 +219,31 @@
                     IsTerminal = (comp is HYTerminal)
                 };
 
-                m_Attachments.Add(comp.Id, attachment);
-            }
-        }
+                m_Attachments.Add(new AttachmentRecord { Component = comp, Attachment = attachment });
+            }
+
+            RefreshShock();
+        }
+
+        /// <summary>
+        /// 移除单个构件的附件，其余附件保留。
+        /// </summary>
+        /// <param name="comp">登记过附件的构件</param>
+        /// <returns>找到并移除时为 true</returns>
+        public bool RemoveAttachment(HYComponent comp)
+        {
+            if (m_Attachments == null)
+                return false;
+
+            AttachmentRecord record = FindRecord(comp);
+            if (record == null)
+                return false;
+
+            m_Attachments.Remove(record);
+            RefreshShock();
+            return true;
+        }
+
         /// <summary>
         /// 计算附件总阻力或总阻力系数。
         /// </summary>
@@ -170,7 +259,7 @@
             if (m_Attachments == null || m_Attachments.Count == 0)
                 return;
 
-            foreach (var atta in m_Attachments.Values)
+            foreach (var atta in EnumerateAttachments())
             {
                 if (atta.IsTerminal)
                     equipmentResistance += atta.Value;
@@ -211,6 +300,7 @@
         }
         /// <summary>
         /// 根据附件计算阻力系数。
+        /// 附件在 Cal 之后变动时会再次调用，重写时应直接赋值，不要在旧值上累加。
         /// </summary>
         protected virtual void CalCoefficient()
         {
@@ -222,11 +312,14 @@
 
         /// <summary>
         /// Filled by the base CalCoefficient. Overrides that skip it, as in HYDuct and HYPipe,
-        /// leave the 0 that Cal sets.
+        /// leave the 0 that CalShock sets before each call.
         /// </summary>
         protected double TerminalResistance;
         public override void Cal(HYSystemOption option)
         {
+            // Attachments registered while this runs are only stored, CalShock below counts them.
+            m_ShockReady = false;
+
             base.Cal(option);
             // Velocity comes first because CalRm and the dynamic pressure both read it.
             this.CalVelocity();
@@ -241,6 +334,21 @@
             // E.g. Rm 1.2 over a Length of 10 gives 12.
             this.FrictionalResistance = this.Rm * this.Length;
 
+            // Kept as a number so that a later attachment is scaled like the ones counted here.
+            m_ShockFix = option.ShockFix;
+            this.CalShock();
+        }
+
+        /// <summary>
+        /// 根据当前附件计算总阻力系数与局部阻力。
+        /// 只依赖已算出的动压和修正系数，可在 Cal 之后重复调用。
+        /// </summary>
+        void CalShock()
+        {
+            // Held off while CalCoefficient runs, so that an override that registers attachments
+            // itself does not start another round.
+            m_ShockReady = false;
+
             // Reset so that a CalCoefficient override that does not set it adds nothing from an
             // earlier run.
             this.TerminalResistance = 0;
@@ -249,11 +357,22 @@
 
             //局部阻力
             this.ShockResistance = this.m_Coefficient * this.DynamicPressure;
-            // ShockFix scales only the coefficient part, e.g. 0.8 × 30 × 1.1 = 26.4. The terminal
-            // pressure of 25 is then added unscaled for 51.4.
-            this.ShockResistance *= option.ShockFix;
+            // The correction scales only the coefficient part, e.g. 0.8 × 30 × 1.1 = 26.4. The
+            // terminal pressure of 25 is then added unscaled for 51.4.
+            this.ShockResistance *= m_ShockFix;
 
             this.ShockResistance += this.TerminalResistance;
+
+            m_ShockReady = true;
+        }
+
+        /// <summary>
+        /// 附件变动后更新局部阻力。管段尚未计算时不处理，由 Cal 统一计算。
+        /// </summary>
+        void RefreshShock()
+        {
+            if (m_ShockReady)
+                this.CalShock();
         }
     }
 }
